No test checks the body a connector serves at /connector_status/ when it runs on its own. A broken load of the stored poll times, or a connector that keeps answering after OnStop, goes unnoticed. A test should pin both down without installing the services.

The existing cases look at the connector's status endpoint only through other behaviour. StartAndStopConnector asserts that the REST URL answers once OnStart returns, but never reads the body. It also never checks that the endpoint goes away after OnStop. The monitor test does read the body, through an inline lambda that deserializes twice: first to a string, then to SCOMLastPollTimeConfig. It only does so after the HA service has been involved. So nothing checks that a plain, uninstalled connector serves the poll times written into the Configs folder.

I want a new fact that works in a fresh SERVICE_STANDIN_DIR and skips InstallServices. The first test shows that before installation the connector posts nothing to its sibling. The sibling URL that WriteConnectorConfigs keeps by default points at a port nothing listens on. So the served status should be the stored config. Without a SCOM server ("scom-none") there is probably nothing that moves LastPollTimeAlert during the short run. I assert only LastPollTimeAlert and leave the running flags alone, because a primary connector may well set those itself. I could extend StartAndStopConnector instead, but that helper also serves the post-install run, where the sibling's poll time overwrites the local one. Checking the stored value there would conflict.

The double deserialization is the awkward part. Rather than repeat the monitor test's expression, I add a small private ConnectorStatus helper next to Answers and use it in the new fact. I leave the monitor test's lambda as it is so its assertions stay untouched. OnStop goes in a finally block so a failed assertion does not leave the port bound for later tests. After it, Support.WaitFor must see the URL stop answering, the same way the HA test waits for the connector to go down.

As an example, a written poll time with LastPollTimeAlert 2026-11-05 should come back from ConnectorStatus with the same date. Today no test would notice if it came back as DateTime.MinValue. After OnStop, Answers on the status URL must turn false within the wait. Today a connector that kept its listener open would still pass StartAndStopConnector.

@@ -19,6 +19,27 @@
 {
     public class ServiceControlTests
     {
+        [Fact]
+        public void ConnectorServesItsStoredPollTimesAndStopsAnsweringAfterOnStop()
+        {
+            // Without installation the connector does not sync with its sibling, so it serves the
+            // poll times written to the Configs folder.
+            Support.NewFolder("SERVICE_STANDIN_DIR");
+            SCOMLastPollTimeConfig pollTime = new SCOMLastPollTimeConfig { LastPollTimeAlert = new DateTime(2026, 11, 5) };
+            string connectorUrl = WriteConnectorConfigs(true, pollTime);
+            ValrolorConnectorTestService service = new ValrolorConnectorTestService();
+            Support.Call(service, "OnStart", new object[] { null });
+            try
+            {
+                Assert.Equal(pollTime.LastPollTimeAlert, ConnectorStatus(connectorUrl).LastPollTimeAlert);
+            }
+            finally
+            {
+                Support.Call(service, "OnStop");
+            }
+            Assert.True(Support.WaitFor(() => !Answers(connectorUrl + "/connector_status/")));
+        }
+
         [Fact]
         public void ConnectorStartSendsThePrimaryStatusToTheSiblingOnlyWhenTheHAServiceIsInstalled()
         {
@@ -146,6 +167,15 @@
         }
 
         /// <summary>
+        /// Reads the poll time config a connector serves at /connector_status/, which is serialized twice
+        /// </summary>
+        private static SCOMLastPollTimeConfig ConnectorStatus(string connectorUrl)
+        {
+            return JsonConvert.DeserializeObject<SCOMLastPollTimeConfig>(
+                JsonConvert.DeserializeObject<string>(Support.Get(connectorUrl + "/connector_status/")));
+        }
+
+        /// <summary>
         /// Any WebException, an HTTP error status included, counts as not answering; other
         /// exceptions propagate.
         /// </summary>
